When a check fails in the traffic search settings dialog, the only trace is a message box. Once it is dismissed, focus moves to the offending control, but nothing on the form says what was wrong, and asking the form to clear its errors does nothing.

Please keep the failing field visibly flagged, with its message still readable there, after the box is closed. The flag should go away when the user changes that field, when errors are cleared, when an empty message is reported for it, or when OK starts a new check. The message boxes and focus behaviour should stay.

The three methods that report a validation problem, SetValidationErrorOnProperty, SetValidationErrorOnStartDate and SetValidationErrorOnEndDate, all do the same thing today. If the message is not null or empty, they show a warning box and then focus one control. After the user dismisses the box, focus is the only remaining hint, and it is lost as soon as the user tabs or clicks elsewhere. The text of the message is gone altogether.

The view already has a place where lasting errors would be cleared: ClearErrors is public and has an empty body. That makes sense only because there is nothing to clear. So the need is really two halves of one feature: the form should hold an error state per field, and ClearErrors should empty it. Doing only the first half would leave marks that the controller has no way to remove.

For the visible part I want something that needs no new control in the layout. An extra error label under each field would mean changing the layout and would make the dialog grow or jump when a message appears. Each of the three fields already has its own label, lblProperty, lblStartDate and lblEndDate, so I turn that label red and put the message in the tooltip of both the label and the field. The tooltip also means the colour is not the only carrier of the information.

I keep the message boxes. Replacing them with the inline mark alone would be quieter, but a user who presses OK and sees only a red label might not understand why the dialog stays open. The request is also to keep them. So the mark goes on first, then the box appears with the same title, the same type and the same parent rule for macOS, and then focus moves to the same control as before. Marking first means the flagged field is already visible behind the box.

Since the three methods would now each need the same four steps, I move the shared part into one private helper that takes the label, the field and the message. The public methods keep their names and signatures and just name their pair of controls. That way the site, start date and end date cannot drift apart in how they behave.

To undo a mark properly I have to remember what was there before. I keep a dictionary from the field to a small record holding the label, its earlier text colour and the two earlier tooltips. Resetting to a fixed black would be wrong on a dark theme, and resetting the tooltips to null would wipe any that the layout sets. The record is stored only when the field is not yet marked. Otherwise a second error on the same field would save red as the original colour, and the label would never go back.

The null or empty message needs a decision. At present it does nothing, which is harmless because there is nothing to undo. With lasting marks, a controller that reports an empty message for a field is most naturally saying that the field is fine, so I let it remove that field's mark. It still shows no box and moves no focus, so for the user it remains silent.

Take a site error with the message "Choose a site" as an example. Under the present lines the box shows that text, cmbProperty gets focus, and the form then looks exactly as it did before. Under the new lines the box and focus are the same, but lblProperty is red and both it and cmbProperty have "Choose a site" as their tooltip. If an empty string is then passed for the same field, the present code returns having done nothing, while the new code puts back the old colour and the old tooltips.

A mark should not outlive the user's correction, so the change handlers have to clear it. For the site combo this is simple: a new selection clears the site mark. I do it before the processEvents check, because that flag is about whether the controller is told, and a mark set before the sites have loaded should still disappear when the user picks something. The existing comment there says the event is ignored until the list has loaded, which would no longer be quite true, so I reword it to speak only of the controller.

The dates are less simple, because a complaint about one date may really be about the pair. Suppose the end date is flagged because it is earlier than the start, with the start at 10 May and the end at 5 May. The user may well fix it by moving the start to 1 May. If only the end picker cleared its own mark, the label would stay red although the range is now valid. So a change to either picker clears both date marks, and so does a change of the date range combo, which probably rewrites the dates through the controller.

In all of these handlers the clearing happens before the controller is called. If the controller checks the new value on the spot and finds it still wrong, its report comes after the clearing and the mark goes back on. The reverse order would erase a fresh error straight after it was set. If the controller does not check on the spot, the field is simply unflagged until the next OK, which I think is acceptable because the value has changed since the last verdict.

OK gets its own ClearErrors call ahead of controller.ValidateAll. The controller may well clear errors itself, but I would rather not depend on it: if the check stops at the first failure, an older mark on another field could otherwise survive next to the new one. Calling it twice costs nothing, since an empty dictionary gives an empty loop. The rest of btnOK_Click is untouched: a failed check still sets None and returns, and a passed one still sets Ok and closes. The callers that open this dialog and compare DialogResult with Ok therefore see what they see today.

There are two details in the clearing code. ClearErrors walks over a copy of the keys, because clearing a field removes its entry and changing a dictionary while enumerating it can throw. The dictionary itself is created in a field initialiser, so it exists before the constructor body runs, and a ClearErrors call that arrives before any control has been created is as harmless as it is now.

A test should pin down a few things, probably with the box replaced or dismissed automatically. An error followed by ClearErrors restores the earlier colour and tooltips. Two errors in a row on one field, then one clear, also restore the earlier look and not red. An empty message clears only its own field. Changing the start date removes a mark on the end date but leaves the site mark alone. One point still has to be checked by hand: if ValidateAll itself adjusts a date after reporting it, the change handler would clear that mark again.

@@ -38,6 +38,11 @@
         /// passed to the controller; nothing sets it back to false.
         /// </summary>
         private bool processEvents;
+        /// <summary>
+        /// Holds one entry for each field that is flagged with a validation error, with the look to
+        /// put back when the flag is cleared.
+        /// </summary>
+        private readonly Dictionary<CommonControl, FieldErrorMark> errorMarks = new Dictionary<CommonControl, FieldErrorMark>();
 
         public BwtSearchTrafficSettingsForm()
         {
@@ -259,47 +264,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the error flag from every field that has one.
+        /// </summary>
         public void ClearErrors()
         {
-
-        }
-
-        /// <summary>
-        /// A null or empty message does nothing, so the controller can call this when there is no
-        /// error. Otherwise a warning box is shown, with no parent window on macOS, and focus moves
-        /// to the site combo.
+            // The keys are copied first, because clearing a field removes its entry.
+            foreach (CommonControl field in new List<CommonControl>(errorMarks.Keys))
+                ClearFieldError(field);
+        }
+
+        /// <summary>
+        /// A null or empty message only removes the flag from the site, so the controller can call
+        /// this when there is no error. Otherwise the site is flagged, a warning box is shown, with
+        /// no parent window on macOS, and focus moves to the site combo.
         /// </summary>
         public void SetValidationErrorOnProperty(string errorMessage)
         {
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                MessageBox.Show(Platform.IsMac ? null : this, errorMessage, Strings.MessageTitleError, MessageBoxType.Warning);
-                this.cmbProperty.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as the site error, but focus goes to the start date picker.
+            ShowFieldError(this.lblProperty, this.cmbProperty, errorMessage);
+        }
+
+        /// <summary>
+        /// Works the same way as the site error, but for the start date picker.
         /// </summary>
         public void SetValidationErrorOnStartDate(string errorMessage)
         {
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                MessageBox.Show(Platform.IsMac ? null : this, errorMessage, Strings.MessageTitleError, MessageBoxType.Warning);
-                this.dtpStartDate.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as the site error, but focus goes to the end date picker.
+            ShowFieldError(this.lblStartDate, this.dtpStartDate, errorMessage);
+        }
+
+        /// <summary>
+        /// Works the same way as the site error, but for the end date picker.
         /// </summary>
         public void SetValidationErrorOnEndDate(string errorMessage)
         {
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                MessageBox.Show(Platform.IsMac ? null : this, errorMessage, Strings.MessageTitleError, MessageBoxType.Warning);
-                this.dtpEndDate.Focus();
-            }
+            ShowFieldError(this.lblEndDate, this.dtpEndDate, errorMessage);
         }
 
         public BwtSearchTrafficSettingsFormController Controller
@@ -333,7 +331,9 @@
 
         private void cmbProperty_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ignored until the site list has loaded.
+            ClearFieldError(this.cmbProperty);
+
+            // The controller is not told until the site list has loaded.
             if (!this.processEvents)
                 return;
 
@@ -346,11 +346,15 @@
         /// </summary>
         private void cmbDateRange_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearDateErrors();
+
             controller.cmbDateRange_SelectedIndexChanged();
         }
 
         private void dtpStartDate_ValueChanged(object sender, EventArgs e)
         {
+            ClearDateErrors();
+
             if (!this.processEvents)
                 return;
 
@@ -359,6 +363,8 @@
 
         private void dtpEndDate_ValueChanged(object sender, EventArgs e)
         {
+            ClearDateErrors();
+
             if (!this.processEvents)
                 return;
 
@@ -367,6 +373,9 @@
 
         void btnOK_Click(object sender, EventArgs e)
         {
+            // Flags from an earlier attempt must not mix with those of this one.
+            ClearErrors();
+
             // When validation fails, the result is set to None and the method returns without
             // closing, so the dialog stays open for correction.
             if(!controller.ValidateAll())
@@ -382,6 +391,70 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The flag is set before the box opens, so the field is already marked behind it.
+        /// </summary>
+        private void ShowFieldError(Label label, CommonControl field, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                ClearFieldError(field);
+                return;
+            }
+
+            // Saved only once, so a second error does not store the flagged look as the original.
+            if (!errorMarks.ContainsKey(field))
+            {
+                errorMarks.Add(field, new FieldErrorMark
+                {
+                    Label = label,
+                    LabelColor = label.TextColor,
+                    LabelToolTip = label.ToolTip,
+                    FieldToolTip = field.ToolTip
+                });
+            }
+
+            label.TextColor = Colors.Red;
+            label.ToolTip = errorMessage;
+            field.ToolTip = errorMessage;
+
+            MessageBox.Show(Platform.IsMac ? null : this, errorMessage, Strings.MessageTitleError, MessageBoxType.Warning);
+            field.Focus();
+        }
+
+        private void ClearFieldError(CommonControl field)
+        {
+            FieldErrorMark mark;
+
+            if (!errorMarks.TryGetValue(field, out mark))
+                return;
+
+            mark.Label.TextColor = mark.LabelColor;
+            mark.Label.ToolTip = mark.LabelToolTip;
+            field.ToolTip = mark.FieldToolTip;
+            errorMarks.Remove(field);
+        }
+
+        /// <summary>
+        /// Clears both dates together, because changing one can resolve an error shown on the other.
+        /// </summary>
+        private void ClearDateErrors()
+        {
+            ClearFieldError(this.dtpStartDate);
+            ClearFieldError(this.dtpEndDate);
+        }
+
+        /// <summary>
+        /// The look of a field and its label before an error was flagged on them.
+        /// </summary>
+        private class FieldErrorMark
+        {
+            public Label Label;
+            public Color LabelColor;
+            public string LabelToolTip;
+            public string FieldToolTip;
+        }
+
         private string GetSelectedSite(int index)
         {
             return this.cmbProperty.Items[index].Text;
